When holiday rules are applied to a plan, the Lithuanian rule shortens a long working day before a holiday by overwriting the plan cell. The caller never learns which cells changed, and the earlier time is lost, so planners cannot be told that an hour was taken off or where.

Let a caller who applies holiday rules ask to be told of each cell that is changed: the plan row, the day that was changed, and the time text before and after. This is optional. Existing calls must keep compiling and shorten days exactly as they do now.

The holiday pass is silent. In the Lithuanian rule, once an entry is at least 7 hours long, col.Shorten takes one hour off and planRow[prevDayStr] is overwritten with col.ToString(). Nothing is returned or raised at that point, and the static ApplyHolidayRules returns void. A caller who wants to tell a planner that a day has become shorter has to copy the plan first and compare cells afterwards.

The machinery for telling someone exists, but only for validation. raiseValidationEvent ends in return !stop, because its subscriber may end the checks. A shortened day is not a violation: it has no error text and nothing to stop. Pushing it through RuleValidationError would also tie it to withEvents, while the static method asks GetCountryRules for rules with false. So I want a separate event with its own delegate, carrying the plan row, the changed date and both time texts.

The caller cannot subscribe to that event directly, because the Rules object is created inside the static method, once for each plan row, and never leaves it. The handler therefore has to come in as an argument. A static event would avoid the extra argument, but it would be shared by everything in the process: two plans handled at once would hear each other's changes, and a forgotten subscriber would stay alive. Returning a list is the other candidate. It would work, but a handler matches how this class already reports, and it lets the caller decide what to keep.

I keep the four-argument ApplyHolidayRules and have it forward to a five-argument one with a null handler. Both facades and the tests call the four-argument form with ref plan, so their source stays as it is. The rules class also has an instance method of the same name with five parameters, but its first parameter is not passed by ref, so the two cannot be confused, even when the last argument is null. Subscribing with a null handler is harmless in C#: the event simply stays empty, and the raising helper checks for that before calling.

The date needs care. The rule is called with the holiday's date, but the cell it writes belongs to the day before. Reporting the holiday would send the reader to the wrong column, so I pass date.AddDays(-1) and say so in the delegate's comment. The old text is timeStr, probably the string the entry was parsed from; I should confirm that it is read from the same cell. The new text is kept in a local, so the value stored and the value reported are the same string. The handler runs after the write, so it sees the row as it now stands, and an exception it throws travels on to the caller with that cell already changed.

Take a Lithuanian row with 8 hours on the 3rd, a holiday on the 4th and a range from the 1st to the 3rd. The loop reaches one day past endDate, so the holiday on the 4th is visited. Today the cell for the 3rd becomes a 7-hour entry and the caller hears nothing. With a handler, the cell gets the same 7-hour entry, and the handler is called once with that row, the 3rd, the 8-hour text and the 7-hour text. If the entry is 6.5 hours, the comparison with 7 fails both before and after, so the cell stays as it is and no call is made.

The call belongs inside the branch that writes the cell, not in the static loop around the rules. The loop only knows that a holiday was handed to a rule, not whether the rule did anything, so reporting from there would announce days that were left alone. It also means that another country's rule can report in the same way if it ever starts changing cells. The comment saying no subscriber is needed has to become more exact, since it is true of validation events only.

A test should pin the 8-hour case down to the reported date and both texts, comparing the new text with what is in the cell. It should also check that a 6.5-hour day gives no call, that exactly 7 hours gives one, and that the four-argument form leaves the same cell contents as the form with a handler.

@@ -20,6 +20,11 @@
 	/// method then returns false at once.
 	/// </summary>
 	public delegate void RuleValidationErrorHandler(object data, string error, out bool stop);
+	/// <summary>
+	/// Receives one plan cell changed by a holiday rule. The date is the day whose cell changed,
+	/// not the holiday itself; oldTime and newTime are the cell texts before and after.
+	/// </summary>
+	public delegate void HolidayChangeHandler(System.Data.DataRow planRow, DateTime date, string oldTime, string newTime);
 	public abstract class Rules
 	{
 		/// <summary>
@@ -55,6 +60,20 @@
 			}
 
 			return !stop;
+		}
+		/// <summary>
+		/// Raised for each plan cell that a holiday rule changes. It does not depend on withEvents,
+		/// and a subscriber is optional.
+		/// </summary>
+		public event HolidayChangeHandler HolidayChange;
+
+		/// <summary>
+		/// Country rules call this after they have written the new time to the plan row.
+		/// </summary>
+		protected void raiseHolidayChange(System.Data.DataRow planRow, DateTime date, string oldTime, string newTime)
+		{
+			if (HolidayChange != null)
+				HolidayChange(planRow, date, oldTime, newTime);
 		}
 		/// <summary>
 		/// Any code other than LT, NO or SE, including null, falls to CommonRules, which reports no
@@ -79,6 +98,14 @@
 		/// </summary>
 		public static void ApplyHolidayRules(ref Plan plan, DateTime startDate, DateTime endDate, System.Collections.Hashtable holidayCells)
 		{
+			ApplyHolidayRules(ref plan, startDate, endDate, holidayCells, null);
+		}
+		/// <summary>
+		/// Apply country specific rules for a date range and report each changed plan cell to
+		/// changeHandler. A null handler means that nothing is reported.
+		/// </summary>
+		public static void ApplyHolidayRules(ref Plan plan, DateTime startDate, DateTime endDate, System.Collections.Hashtable holidayCells, HolidayChangeHandler changeHandler)
+		{
 			// The loop below is inclusive, so with the extra day it reaches one day past endDate.
 			// For a range from the 1st to the 3rd it visits the 1st through the 4th; a holiday on
 			// the 4th still reaches the country rule, which for LT edits the 3rd.
@@ -89,8 +116,10 @@
 				// InvalidCastException.
 				string countryCode = (string)planRow["COUNTRY_CODE"];
 				System.Data.DataRow holidayRow = null;
-				// Created without events, so no subscriber is needed here.
+				// Created without validation events, so no RuleValidationError subscriber is
+				// needed here. Adding a null changeHandler leaves HolidayChange empty.
 				Rules rules = GetCountryRules(countryCode, false);
+				rules.HolidayChange += changeHandler;
 				for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
 				{
 					string dateStr = date.ToString("yyyy-MM-dd");
@@ -271,7 +300,10 @@
 							if (col.Length.TotalHours >= 7)
 							{
 								col.Shorten(new TimeSpan(1, 0, 0));
-								planRow[prevDayStr] = col.ToString();
+								string newTimeStr = col.ToString();
+								planRow[prevDayStr] = newTimeStr;
+								// The changed cell belongs to the day before the holiday.
+								raiseHolidayChange(planRow, date.AddDays(-1), timeStr, newTimeStr);
                             }
 						}
 					}
